Splitting a shipping order detail should never cut into goods that are already picked. Today a fully picked line is let through when its shipped or picked quantity is blank. A split by chosen quantity also accepts more than is still unpicked, or a negative number. Refuse all of these with a business error, so that order quantities never disagree with what was physically picked.

Both ways of splitting try to stop a finished line with the same comparison: ORDER_QTY against PICKED_QTY plus SHIPPED_QTY. Those quantities are nullable, so a null in either one makes the sum null, and a comparison with null is false. A line with ORDER_QTY 10, PICKED_QTY 10 and SHIPPED_QTY null therefore passes a check whose whole job is to refuse it. A line where nothing has been shipped yet is probably the likeliest one to carry that null.

The split by chosen quantity has a second hole. Once the finished-line check is passed, nothing compares splitQty with what is still open. With ORDER_QTY 10, PICKED_QTY 4, SHIPPED_QTY 0 and splitQty 10, the comparison is 10 against 4, so nothing is thrown. The next condition sees that splitQty equals ORDER_QTY, takes ORDER_QTY down to 0 and treats the line as cancelled, although 4 units are picked. A splitQty of 8 would probably leave 2 ordered against 4 picked, and a negative one would probably raise the order quantity.

I want one sum of picked and shipped that counts a null as zero, used by both checks. GetDetailQty looks like a candidate, but OutboundDetailPickSplit overrides it, so leaning on it here could shift the limit for that class. A small private method keeps the rule fixed. I leave ORDER_QTY itself nullable in the comparisons: turning a null there into zero would make such a line count as finished, which is a different decision from this one. The finished-line message stays as it is, and it still comes before any complaint about the requested amount.

With the sum in place, the first example compares 10 with 10 and is refused as already picked. In the second, 6 units are open, so splitQty 10 is refused while 6 is still accepted, because the limit is inclusive. Zero is not refused: it takes nothing from the line, and rejecting it could surprise a caller for no gain. It also follows that the full-cancel branch is only reached when nothing is picked or shipped, which is worth stating in its comment. The two new messages go through C.R like their neighbours; whether they need resource entries still has to be checked.

Tests should pin the finished-line refusal for both splits with SHIPPED_QTY null, and again with PICKED_QTY and SHIPPED_QTY both filled in. For the chosen quantity they should cover exactly the open amount, one unit above it, a negative value, and the whole ORDER_QTY both with and without picked goods. If OutboundDetailPickSplit calls the base CheckDetailStatus, it inherits the stricter null handling too, so its own scenarios deserve a look.

@@ -138,14 +138,28 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("订单明细已发货不允许拆单"));
             }
 
-            if (Detail.ORDER_QTY <= Detail.PICKED_QTY + Detail.SHIPPED_QTY)
+            decimal fulfilledQty = GetFulfilledQty();
+            if (Detail.ORDER_QTY <= fulfilledQty)
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("明细拣货完成不能拆单"));
+            }
+
+            if (splitQty < 0)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("拆单数量不能为负数"));
+            }
+
+            // Only the open quantity may be split off. Example: ORDER_QTY 10 with 4 picked allows
+            // at most 6.
+            if (splitQty > Detail.ORDER_QTY - fulfilledQty)
+            {
+                throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("拆单数量不能大于未拣货数量"));
             }
 
             // Splitting everything sets ORDER_QTY to 0 and marks the line cancelled with the user
             // and the current time. The inner check then always holds, so totals are moved and the
-            // row is saved without UpdateDetailStatus.
+            // row is saved without UpdateDetailStatus. The limit above lets a line get here only
+            // when nothing on it is picked or shipped.
             if (Detail.ORDER_QTY == splitQty)
             {
                 Detail.ORDER_QTY = Detail.ORDER_QTY - splitQty;
@@ -323,6 +337,15 @@
             }
         }
 
+        /// <summary>
+        /// Picked plus shipped quantity with nulls as zero, so that a missing value cannot turn
+        /// the fully-picked checks off. Unlike GetDetailQty it cannot be overridden.
+        /// </summary>
+        private decimal GetFulfilledQty()
+        {
+            return Detail.PICKED_QTY.GetValueOrDefault() + Detail.SHIPPED_QTY.GetValueOrDefault();
+        }
+
         protected override void CheckDetailStatus()
         {
             base.CheckDetailStatus();
@@ -332,7 +355,7 @@
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("订单明细已发货不允许拆单"));
             }
 
-            if (Detail.ORDER_QTY <= (Detail.PICKED_QTY + Detail.SHIPPED_QTY))
+            if (Detail.ORDER_QTY <= GetFulfilledQty())
             {
                 throw new Quantum.FrameWorkCore.ExceptionEx.BusinessException(C.R("明细拣货完成不能拆单"));
             }
